The base Therma image quietly accepts input that can never work. Passing a null, blank or malformed file name to OpenImage or SaveAs just returns false, the same answer as a genuine failure. Asking GetThumbnail for a zero or negative size just returns null. The caller cannot tell a bad argument from an image type that does not support the operation. These calls should reject such arguments with clear exceptions that name the parameter and say what is wrong. Derived image types should be able to apply the same checks, so that all Therma images report bad input the same way.

Today the base class answers every operation with a neutral value. OpenImage(fileName) and SaveAs(filename) both return false without looking at their argument, and GetThumbnail(width, height, IncludeScale) returns null whatever sizes it receives. The comments in the class describe this as deliberate: the base reports false for the file operations and null for the thumbnail, and derived types override what they support. That design is fine for unsupported operations. The trouble is that the same neutral answer also covers arguments that are simply wrong. So a caller who passes a null path gets the same false as a caller who passes a good path to an image type that cannot open files.

The cause is that nothing in these methods looks at the argument at all. A false from OpenImage can mean "this type does not load files" or "you gave me nothing to load", and the caller cannot tell which. For GetThumbnail the situation is worse, because a null return is already documented as something callers must test for. A request for a 0 by 60 thumbnail therefore disappears into the normal null path and surfaces later as a missing image in a list, far from the bad call.

I want argument errors to be exceptions, and the existing false and null results to stay the answer for valid input on a type that does not implement the operation. A null file name gets an ArgumentNullException. An empty or all-blank name, or one that contains characters from Path.GetInvalidPathChars, gets an ArgumentException. A width or height that is not greater than zero gets an ArgumentOutOfRangeException that carries the offending value. Each exception gets a message that names the problem, and the parameter name matches the method's own parameter, so OpenImage reports "fileName" and SaveAs reports "filename".

I put the checks into two protected static helpers, one for file names and one for thumbnail sizes, and call them at the top of the three base methods. The overrides in the IR and photo classes probably do not call into the base, so checks written only inline in the base bodies would never reach them. Protected helpers give those subclasses one call that produces exactly the same exceptions and messages. They are static because they depend on nothing but their arguments. I considered changing Save and the other no-op methods to throw NotSupportedException, which the silent bodies also suggest. That would change what every valid call returns today, though, and that is a different decision from rejecting bad input. Save takes no argument, so it stays untouched.

The file-name check needs System.IO for Path, so the import joins the existing using lines. I test blankness with Trim().Length rather than a newer string helper, so the check stays within what older framework versions offer. The invalid-character check uses GetInvalidPathChars rather than GetInvalidFileNameChars, because these methods take a full path and separators and drive colons are legitimate there.

Here are two examples. Calling new ThermaImage().OpenImage(null) returns false today. Afterwards it throws ArgumentNullException with ParamName "fileName" and the message "A file name is required." Calling GetThumbnail(0, 60, false) on a plain ThermaImage returns null today. Afterwards it throws ArgumentOutOfRangeException with ParamName "width" and ActualValue 0. A valid call such as GetThumbnail(80, 60, false) still returns null from the base. OpenImage with a well-formed path still returns false.

I also need to keep the existing comments true. The comment inside OpenImage says the base does nothing and reports false. It now has to say that this holds once the name passes the check. The comment on ObjectParams lists GetThumbnail among the members whose base answer is null. That still holds only for a valid size, so I qualify it. The XML docs on OpenImage, GetThumbnail and SaveAs gain exception tags so that callers reading the documentation see the new failure modes.

As for what callers rely on: one caller builds a bare ThermaImage and passes the width and height of an image list's ImageSize to GetThumbnail. Image list sizes are always at least one pixel, so that call keeps getting null. The tests call GetThumbnail(80, 60, ...) on the IR and photo subclasses, which override the method, so they are unaffected. The factory probably loads files through the subclasses as well, but whether it ever calls the base OpenImage with an unchecked string still has to be checked.

For edge cases, a name made of spaces and tabs counts as blank, and a name with a leading space but real content passes. Both width and height are checked on their own, so the first one that is out of range is the one reported, and width is checked first. A path that merely does not exist is not an argument error, and the base still cannot know anything about it, so it keeps returning false.

Tests should pin the parameter name and exception type for null, empty, whitespace-only and invalid-character file names on both OpenImage and SaveAs. They should check that a zero or negative width or height throws ArgumentOutOfRangeException with the matching ParamName and ActualValue. They should also confirm that valid input on a plain ThermaImage still yields false and null, so the documented base behaviour stays intact.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 
 namespace VALVOBEX.Therma.Image
 {
@@ -129,7 +130,7 @@
 			get
 			{
 				// The base answer is null, not an empty object, here and for Uri, the four lists
-				// and GetThumbnail. Callers must test for null.
+				// and GetThumbnail (when asked for a valid size). Callers must test for null.
 				return null;
 			}
 			set
@@ -184,9 +185,13 @@
 		/// </summary>
 		/// <param name="fileName"></param>
 		/// <returns>returns true if successfully reloaded the image.</returns>
+		/// <exception cref="ArgumentNullException">fileName is null.</exception>
+		/// <exception cref="ArgumentException">fileName is empty, blank or contains invalid path characters.</exception>
 		public virtual bool OpenImage(string fileName)
 		{
-			// In the base, OpenImage, Save and SaveAs do nothing and report false.
+			ValidateFileName(fileName, "fileName");
+			// In the base, OpenImage, Save and SaveAs do nothing and report false once any
+			// file name has passed the check above.
 			return false;
 		}
 		/// <summary>
@@ -240,8 +245,10 @@
 		/// <param name="height">The desired height</param>
 		/// <param name="IncludeScale">Whether the generated thumbnail should contain a color scale bar</param>
 		/// <returns>The requested thumbnail</returns>
+		/// <exception cref="ArgumentOutOfRangeException">width or height is not greater than zero.</exception>
 		public virtual System.Drawing.Image GetThumbnail (int width, int height, bool IncludeScale)
 		{
+			ValidateThumbnailSize(width, height);
 			return null;
 		}
 
@@ -280,9 +287,52 @@
 		/// </summary>
 		/// <param name="filename"></param>
 		/// <returns>returns true if successfully saved this image.</returns>
+		/// <exception cref="ArgumentNullException">filename is null.</exception>
+		/// <exception cref="ArgumentException">filename is empty, blank or contains invalid path characters.</exception>
 		public virtual bool SaveAs(string filename)
 		{
+			ValidateFileName(filename, "filename");
 			return false;
+		}
+
+		/// <summary>
+		/// Checks a file name passed to OpenImage or SaveAs and throws a descriptive exception
+		/// when it cannot name a file.
+		/// </summary>
+		/// <param name="fileName">The file name to check.</param>
+		/// <param name="paramName">The name of the caller's parameter, used in the exception.</param>
+		protected static void ValidateFileName(string fileName, string paramName)
+		{
+			if (fileName == null)
+			{
+				throw new ArgumentNullException(paramName, "A file name is required.");
+			}
+			if (fileName.Trim().Length == 0)
+			{
+				throw new ArgumentException("The file name must not be empty or consist only of white space.", paramName);
+			}
+			if (fileName.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+			{
+				throw new ArgumentException("The file name '" + fileName + "' contains characters that are not valid in a path.", paramName);
+			}
+		}
+
+		/// <summary>
+		/// Checks the size requested from GetThumbnail and throws a descriptive exception
+		/// when either dimension is not greater than zero.
+		/// </summary>
+		/// <param name="width">The requested width.</param>
+		/// <param name="height">The requested height.</param>
+		protected static void ValidateThumbnailSize(int width, int height)
+		{
+			if (width <= 0)
+			{
+				throw new ArgumentOutOfRangeException("width", width, "The thumbnail width must be greater than zero.");
+			}
+			if (height <= 0)
+			{
+				throw new ArgumentOutOfRangeException("height", height, "The thumbnail height must be greater than zero.");
+			}
 		}
 	}
 }
